A rule can only be on or off for every object. When one object fails for a good reason, such as an unusual value that has been checked and is correct, the finding returns at every validation, and the only escape is to disable the rule for all objects. Let a user of a rule accept the value with which a single object fails. That object then gives no finding while it keeps this value, but does again if it fails with another. Acceptances can be queried and withdrawn, singly or all together, and need last only as long as the rule object.

Validate has two outcomes today. If the rule is enabled and IsValid returns false, it calls AddState with the object, the rule and the current value; in every other case it calls RemoveState. Nothing in that decision depends on which object is being checked, apart from the check itself. The only switch is Enabled, and it covers all objects that the rule sees.

That is awkward for rules over real data, where odd values are sometimes simply true. Someone who has checked an object and knows its value is right still gets the finding on each run. Switching the rule off removes the noise, but it also hides the same problem on every other object, where it may be a genuine mistake.

The smallest answer would be a set of exempt objects that Validate skips. I don't want that, because an exemption of that kind also covers errors made later. If a checked value is afterwards mistyped, the object stays silent although nobody has looked at the new value. The rule already has what it needs to do better: CurrentValue gives the value that is stored with a finding. Accepting that value, rather than the object as a whole, ties the acceptance to what was actually judged.

Take a rule whose current value is a number, and a person who fails it with 14. Under the present lines each Validate call ends in AddState with 14. Under the new lines the first call does the same. After AcceptCurrentValue the rule holds the pair of that person and 14, so the next Validate finds 14 equal to the stored value and goes on to RemoveState, which takes the old finding away. If the person is then changed and fails with 11, the comparison of 14 with 11 is false and AddState is called with 11.

A second case is a rule about something missing, where the current value is probably null. Today that gives AddState with null every time. The static object.Equals treats two nulls as equal, so an accepted null suppresses the finding for as long as the thing is missing. This is also why I need a real entry for each object and can't read a null value as "nothing accepted". HasAcceptedValue therefore looks at whether an entry exists, not at its content.

For storage a dictionary keyed by the object looks natural, but it has two drawbacks here. It throws on a null key, while Validate today hands whatever it gets straight to IsValid, and I don't want to add an exception there. It also depends on a stable hash code, and these objects are probably mutable, so an entry could become unreachable after an ordinary change. A list of pairs searched with EqualityComparer<T>.Default avoids both. The search is linear, but Validate runs it only for objects that fail, and I expect few acceptances per rule.

The comment on CurrentValue says that it is read only after IsValid has failed, and subclasses may rely on that, for example by assuming that some date is present. AcceptCurrentValue has to keep the same promise. It asks IsValid first and returns false without storing anything when the object passes. Only for a failing object does it read the value, replace any earlier entry for that object and return true. The comment then names both readers and says that the value is compared through Equals.

In Validate the current value goes into a local, so that it is computed once and the value compared is the value recorded. When it isn't accepted, AddState is called with the same three arguments as before and the method returns. All other paths reach RemoveState: the disabled rule and the passing object as today, and now the accepted value too. A rule without acceptances makes the same calls in the same order as now, because the lookup finds nothing in an empty list.

Accepting doesn't clear a recorded finding at once. The method has no status facility in hand, and taking one as a parameter would give the rule a second place that changes states. The existing comment already describes this timing for a rule that is switched off, so it is consistent that an accepted finding also goes at the next validation. Withdrawing works the same way: the finding comes back when the object is next validated.

Some behaviour follows from storing the value alone. If an object passes for a while and later fails again with the accepted value, it stays quiet, since that value has been judged already. Concrete rules also implement SetIntLimit, and changing a limit leaves acceptances in place for the same reason. Anyone who wants a fresh look after such a change can call RevokeAllAcceptances. That method also matters because the list keeps its objects alive until they are withdrawn, for instance when another set of data is loaded.

The precision depends on what each subclass returns from CurrentValue. Numbers, strings and dates compare well. A subclass that returns the object itself would make an acceptance cover every later failure of that object, and one that builds a new collection on each call would never match. I still have to check the existing rules for both, the one about events with date information first.

The new members sit on the abstract class, not on IRule<T>. The rules engine hands rules out as IRule<T>, so a caller who gets one there has to treat it as a Rule<T> to accept a value. Adding members to the interface would oblige every implementer to supply them, and that can follow separately if a screen needs it. Acceptances are also not saved anywhere; they live and die with the rule object, which is all that is wanted here.

Tests can use a small rule over a simple mutable class and a recording status facility. They should pin down that an accepted value leads to RemoveState, that a different failing value leads to AddState with the new value, and that a second object with the same value still gets its finding. Further cases are a null current value, accepting on a passing object, which returns false and never reads CurrentValue, accepting twice with different values so that only the later one counts, and both ways of withdrawing. One more should validate a null object while an acceptance exists, with a rule whose check tolerates null.

@@ -2,8 +2,10 @@
  * Forms the base of every validation rule over objects of type T. It keeps the rule's name,
  * severity, enabled flag and resource texts, and Validate links the subclass's check to a status
  * facility. A subclass supplies IsValid, the CurrentValue recorded with a finding, and the limit
- * and counter-object members that describe its settings.
+ * and counter-object members that describe its settings. The value with which a single object
+ * fails can be accepted, so that the rule gives no finding for it while the value stays the same.
  */
+using System.Collections.Generic;
 using com.mivenia.family.businessobjects.interfaces;
 using com.mivenia.family.businessobjects.rules.interfaces;
 using com.mivenia.framework.common.services;
@@ -26,6 +28,10 @@
         private string _memberToCheckName;
         private Severity _severity;
 
+        // A list rather than a dictionary: the search needs no stable hash code of the objects,
+        // which may change while they are accepted, and it copes with null.
+        private readonly List<KeyValuePair<T, object>> _acceptedValues = new List<KeyValuePair<T, object>>();
+
         /// <summary>
         /// A new rule is enabled. Its texts are the resources keyed by the rule name (a Rules
         /// constant) followed by "_Validation" and "_Violation"; a missing text gives the key.
@@ -45,7 +51,8 @@
         protected abstract bool IsValid(T objectToValidate);
 
         /// <summary>
-        /// Gives the value stored with a finding; Validate reads it only after IsValid has failed.
+        /// Gives the value stored with a finding; Validate and AcceptCurrentValue read it only
+        /// after IsValid has failed. It is compared with an accepted value through Equals.
         /// </summary>
         protected abstract object CurrentValue(T objectToValidate);
 
@@ -58,6 +65,66 @@
         public abstract bool HasCounterObject { get; }
 
         public abstract T CounterObject(T thisObject);
+
+        /// <summary>
+        /// Accepts the value with which the object fails this rule now, in place of a value
+        /// accepted for it earlier. A finding already recorded goes at the next validation.
+        /// The result is false, and nothing is stored, when the object passes the rule.
+        /// </summary>
+        public bool AcceptCurrentValue(T objectToValidate)
+        {
+            if (IsValid(objectToValidate))
+            {
+                return false;
+            }
+
+            object acceptedValue = CurrentValue(objectToValidate);
+            RevokeAcceptance(objectToValidate);
+            _acceptedValues.Add(new KeyValuePair<T, object>(objectToValidate, acceptedValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value was accepted for the object, even if its current value differs.
+        /// </summary>
+        public bool HasAcceptedValue(T objectToValidate)
+        {
+            return IndexOfAcceptance(objectToValidate) >= 0;
+        }
+
+        /// <summary>
+        /// Withdraws the acceptance for the object; the result is false when there was none.
+        /// </summary>
+        public bool RevokeAcceptance(T objectToValidate)
+        {
+            int index = IndexOfAcceptance(objectToValidate);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _acceptedValues.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every acceptance. Until then the rule keeps the accepted objects alive.
+        /// </summary>
+        public void RevokeAllAcceptances()
+        {
+            _acceptedValues.Clear();
+        }
+
+        private bool IsAccepted(T objectToValidate, object currentValue)
+        {
+            int index = IndexOfAcceptance(objectToValidate);
+            return index >= 0 && object.Equals(_acceptedValues[index].Value, currentValue);
+        }
+
+        private int IndexOfAcceptance(T objectToValidate)
+        {
+            return _acceptedValues.FindIndex(a => EqualityComparer<T>.Default.Equals(a.Key, objectToValidate));
+        }
 
         public string ValidationDescr
         {
@@ -117,22 +184,25 @@
         }
 
         /// <summary>
-        /// Adds the finding of an enabled rule that the object fails, and removes an earlier
-        /// finding of this rule for the object otherwise.
+        /// Adds the finding of an enabled rule that the object fails with a value not accepted
+        /// for it, and removes an earlier finding of this rule for the object otherwise.
         /// </summary>
         public void Validate(IBusinessobjectStatusFacility<T> bosf, T objectToValidate)
         {
             if (Enabled && !IsValid(objectToValidate))
             {
-                bosf.AddState(objectToValidate, this, CurrentValue(objectToValidate));
-            }
-            else
-            {
-                // Removal matches the object, the severity and the violation text rather than the
-                // rule name. This also runs for a disabled rule, so switching a rule off clears
-                // its finding at the next validation.
-                bosf.RemoveState(objectToValidate, Severity, ViolationDescr);
-            }
+                object currentValue = CurrentValue(objectToValidate);
+                if (!IsAccepted(objectToValidate, currentValue))
+                {
+                    bosf.AddState(objectToValidate, this, currentValue);
+                    return;
+                }
+            }
+
+            // Removal matches the object, the severity and the violation text rather than the
+            // rule name. This also runs for a disabled rule and for an accepted value, so
+            // switching a rule off or accepting a value clears the finding at the next validation.
+            bosf.RemoveState(objectToValidate, Severity, ViolationDescr);
         }
     }
 }
